Building the spread order from the ticket is one long run of assignments covering symbols, client account, quantities, times, work days, rates, tolerances, the exposure limit and the legs. Some steps depend on earlier ones, but that order is only visible by reading everything, so a new ticket field is easy to put in the wrong place. Rework the order building so its sequence can be read at a glance and each group of fields stands on its own, with the exposure limit kept beside the legs it caps. The resulting order, its trace line and the way callers use the form must stay exactly as they are.

BuildVirtualOrder starts from the loaded order or a blank one, sets the strategy and method, and then keeps going through every group of controls on the ticket until it writes a trace line and returns. Symbols, the client account, quantities, miss-leg values, times, work days, rates, tolerances and exposure legs all sit at the same level in one body, separated only by blank lines. Nothing is computed wrongly because of that. The trouble is that the shape of the job can only be found by reading all of it.

The shape matters because the sequence is not free. Symbols are filled before GetClientAccount runs, and that call takes the order by reference, so in principle it may hand back a different object. Everything after it has to work on whatever vo holds at that point. The exposure limit has to be on the order before the legs are cut to it. Today these constraints live in line positions, and someone adding a field has to rediscover them.

I want the interface method to become a short outline: make the starting order, run each section in turn, set the two check-box flags, trace, return. Each section becomes a private method that fills one group of fields on the order it is given. The statements inside the sections keep their text and their relative order, which makes the rework easy to check.

The client account is the one step I deliberately leave in the outline. If I tucked it into the symbols section, that section would receive vo by value, and a replacement made through the ref argument would be lost when the section returned. I could give the section a ref parameter of its own, but then the one call that can swap the order would be hidden one level down. Keeping it in the outline, with a comment saying why, puts the dependency where a maintainer sees it.

The other sections can take vo as an ordinary parameter. The existing calls already pass it that way to GetWorkDays, which records its result on the order, and the null test on the loaded order also points to VirtualOrder being a class. So assignments made inside a section land on the same object the outline holds. The schedule section additionally needs options, because the work-day calls take it; the remaining sections have no use for it and do not ask for it.

I considered a different cut, one helper that writes a sell and a buy value into any two-slot list. The pairs do repeat, but they are not uniform: symbols are cleared and added to, order quantities go through OrderQty and SecondOrderQty after a clear, the miss-leg values are assigned as new lists, and the rates are separate properties. A single helper would cover only some of these and would leave the long sequence as it is. Region markers or more banner comments would label the groups without making the sequence any shorter to read.

The boundary between pricing and legs deserves a decision. MaxExposure is read right after SpreadCloseInterval and MaxReplacement, which makes it look like one more numeric setting, yet the comment directly below it says that the legs are capped by it. I put that assignment at the top of the legs section. It is still assigned after MaxReplacement and before any leg is read, so the order of work does not move, and the limit now lives with the code that relies on it.

Take a ticket with " AAA " as sell symbol, "BBB" as buy symbol, and quantities "100" and "200". The present lines trim and add the symbols, giving AAA then BBB, resolve the client account, clear OrderQtys, and set OrderQty to 100 and SecondOrderQty to 200. Under the new lines the symbols section gives the same two entries, the outline resolves the account, and the quantities section performs the same clear and the same two assignments. If the starting order already carried two symbols, the clear still comes first, so the result has two entries and not four.

For the settings further down, say the sell rate box holds "1.5", the buy rate box "2", and the exposure box is empty. Now, Rate becomes 1.5, Rate2 becomes 2, and MaxExposure falls back to 0, since 0 is the fallback passed to the parse helper. Afterwards the pricing section yields the same two rates and the legs section starts by storing the same 0. Because the fallback arguments travel with their calls, text that does not parse is treated as before.

The two flags and the trace move up into the outline, after the legs section. The flags are plain copies of check boxes and a section for two lines would add more ceremony than clarity. The trace has to stay last, since it reports vo.Symbols and vo.MaxExposure from the finished order. It keeps its HasTrace check and its message text, including the method name, which is still right because the outline is still BuildVirtualOrder.

For callers nothing changes. FrmOrder creates the form with its context, and I touch neither the constructor nor the explicit interface signature. The class is partial and has a base form, so the names of the new methods could in theory clash with members elsewhere; I give them all a FillOrder prefix, which probably avoids that, and a build will settle it. Two comments need attention too: the one on the starting order speaks of fields this method never assigns, which should now speak of the sections, and the file header should say where the sequence is kept.

A test should pin the finished order rather than the sections. It should build once from a blank start and once from a loaded order with different symbols, quantities and work days, and check that each pair comes out sell first with nothing left over. It should also check the client account and the later fields on the same returned order, which would catch a replaced object being dropped. Finally, a limit smaller than the number of leg rows should show that MaxExposure is stored before the legs are cut.

@@ -4,6 +4,9 @@
  * first at index 0 and buy second at index 1. Text boxes are read through the _utils parse
  * helpers, each given 0 as its fallback. The per-leg lists are cut to the exposure limit and then
  * flattened into LdivisionTols.
+ *
+ * BuildVirtualOrder holds the sequence of steps; each FillOrder method below it writes one group
+ * of ticket fields to the order it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +25,46 @@
     /// </summary>
     VirtualOrder IOrderForm.BuildVirtualOrder( ExportOptions options )
     {
-      // Building on the loaded order rather than a blank one lets fields this method never assigns
-      // come from that order.
+      // Building on the loaded order rather than a blank one lets fields that neither this method
+      // nor its sections assign come from that order.
       VirtualOrder vo = _loadedVirtualOrder != null ? new VirtualOrder( _loadedVirtualOrder ) : new VirtualOrder();
       vo.TargetStrategy = Utils.FromUiStrategy( Strategy );
       vo.SpreadMethod = Method;
 
+      FillOrderSymbols( vo );
+      // Takes the order by reference, so it is called here and not inside a section: the sections
+      // below must work on whatever order it leaves in vo.
+      _utils.GetClientAccount( cmbClient, ref vo );
+      FillOrderQuantities( vo );
+      FillOrderSchedule( vo, options );
+      FillOrderPricing( vo );
+      FillOrderLegs( vo );
+      vo.IgnoreTunnel = chkIgnoreTunnel.Checked;
+      vo.ExecOnlyOnPrice = chkExecOnlyOnPrice.Checked;
+
+      // The check keeps the string.Join from running when tracing is off.
+      if (Log.HasTrace)
+        Log.Trace( "FrmSpreadMarket.BuildVirtualOrder( options={0} ) Symbols={1} MaxExposure={2}", options, string.Join( ",", vo.Symbols ), vo.MaxExposure );
+      return vo;
+    }
+
+    /// <summary>
+    /// Writes the two symbols, sell first.
+    /// </summary>
+    private void FillOrderSymbols( VirtualOrder vo )
+    {
       // Cleared first so the symbols of a loaded order are not kept in front of the two added
       // here.
       vo.Symbols.Clear();
       vo.Symbols.Add( cmbSellSymbol.Text.Trim() );
       vo.Symbols.Add( cmbBuySymbol.Text.Trim() );
+    }
 
-      _utils.GetClientAccount( cmbClient, ref vo );
-
+    /// <summary>
+    /// Writes the order, jump and miss-leg quantities, each of them sell first.
+    /// </summary>
+    private void FillOrderQuantities( VirtualOrder vo )
+    {
       // OrderQty and SecondOrderQty are slots 0 and 1 of OrderQtys: cleared first, then set.
       vo.OrderQtys.Clear();
       vo.OrderQty = _utils.ParseLongOrDefault( txtSellQty.Text, 0 );
@@ -46,7 +75,13 @@
       vo.JumpQtys.Add( (int)nudBuyJumpQty.Value );
       vo.MissLegQtys = new List<int> { (int)nudSellMissLegQty.Value, (int)nudBuyMissLegQty.Value };
       vo.MissLegPartials = new List<int> { (int)nudSellPartialMissLegQty.Value, (int)nudBuyPartialMissLegQty.Value };
+    }
 
+    /// <summary>
+    /// Writes the start, end and suspend times and the work days of both legs.
+    /// </summary>
+    private void FillOrderSchedule( VirtualOrder vo, ExportOptions options )
+    {
       vo.StartTime = dtpStartTime.Value;
       vo.Endtime = dtpEndTime.Value;
       // A suspend time of exactly midnight counts as "not set", so SuspendTime keeps whatever the
@@ -60,7 +95,14 @@
       vo.WorkDays.Clear();
       _utils.GetWorkDays( vo, 0, nudSellWorkDays, chkSellAutoWorkDays, options );
       _utils.GetWorkDays( vo, 1, nudBuyWorkDays, chkBuyAutoWorkDays, options );
+    }
 
+    /// <summary>
+    /// Writes the rates, the division and price tolerances, the close interval and the replacement
+    /// limit.
+    /// </summary>
+    private void FillOrderPricing( VirtualOrder vo )
+    {
       vo.Rate = _utils.ParseFloatOrDefault( txtSellRate.Text, 0 );
       vo.Rate2 = _utils.ParseFloatOrDefault( txtBuyRate.Text, 0 );
 
@@ -71,6 +113,14 @@
       vo.SellPriceTol = (float)nudSellTol.Value;
       vo.SpreadCloseInterval = _utils.ParseIntOrDefault( txtSpreadCloseInterval.Text, 0 );
       vo.MaxReplacement = _utils.ParseIntOrDefault( txtMaxReplacement.Text, 0 );
+    }
+
+    /// <summary>
+    /// Writes the exposure limit and then the legs it caps: their coefficients and partial
+    /// quantities.
+    /// </summary>
+    private void FillOrderLegs( VirtualOrder vo )
+    {
       vo.MaxExposure = _utils.ParseIntOrDefault( txtMaxExposure.Text, 0 );
 
       // Legs are capped by MaxExposure. With MaxExposure 2 and three leg rows, only the first two
@@ -92,14 +142,6 @@
       vo.LdivisionTols.Clear();
       vo.LdivisionTols.AddRange( firstCoefs );
       vo.LdivisionTols.AddRange( secondCoefs );
-
-      vo.IgnoreTunnel = chkIgnoreTunnel.Checked;
-      vo.ExecOnlyOnPrice = chkExecOnlyOnPrice.Checked;
-
-      // The check keeps the string.Join from running when tracing is off.
-      if (Log.HasTrace)
-        Log.Trace( "FrmSpreadMarket.BuildVirtualOrder( options={0} ) Symbols={1} MaxExposure={2}", options, string.Join( ",", vo.Symbols ), vo.MaxExposure );
-      return vo;
     }
   }
 }
